Event listeners that take one to four arguments can answer that they are dead and still run their callback when called afterwards. A callback whose owner is gone can then run against something that no longer exists, and a listener meant to fire once can fire again. Once such a listener has answered that it is dead, calling it should do nothing for as long as that is its latest answer. What IsDead returns must not change, and the dead predicate must not run more often than it does today, because some predicates may change their answer each time they run.

The listeners with arguments hold two delegates, a callback and a predicate saying whether the listener is dead, but their two methods do not know about each other. IsDead returns whatever m_deadCall() says at that moment, and Call goes straight to m_calback. Nothing links the answer to the call, so a listener can say it is dead and then do its work anyway.

The parameterless listener behaves differently. Its Call runs the predicate first and skips the callback when the result is true, and its comment says that it is the only variant to do so. The one-argument version documents the opposite, leaving any dead check to the caller. That is fine while every caller asks and obeys before each call. It fails when the answer and the call come from different places, for instance when a callback raises the same event again, the inner round finds a listener dead, and the outer round then reaches it through a list it had already started on. Whether the registers here can do that still has to be checked, but the listener should be safe either way.

The predicates in use make this matter. The registration extensions build them as me == null || (deadCall != null && deadCall()), so true often means that the owner is gone. A callback that runs after that is likely to touch the missing owner. They also pass OnceDeadCall() to the listeners with up to three arguments, where a call after the dead answer means a second delivery of something meant to happen once.

The tempting fix is to copy the parameterless guard and run m_deadCall() inside each Call. I decide against it because it runs the predicate an extra time per delivery. OnceDeadCall() probably returns a delegate that remembers being asked, answering false the first time and true from then on; its body needs checking, but the name and use point that way. If a register asks IsDead and then calls, the first question uses up the false, a guard inside Call gets true, and the callback never runs at all. A once listener that never fires is worse than the fault I am mending.

So I let IsDead remember what it last said. Each class with arguments gets a bool, m_reportedDead, which IsDead sets from the predicate before returning it, and Call returns early when it is true. The predicate still runs exactly once per IsDead and never from Call, so a predicate with its own state sees the same sequence of questions as today.

Take a one-argument listener of string whose predicate answers false once and true afterwards. The sequence is IsDead, Call("a"), IsDead, Call("b"). Under the present lines IsDead gives false, "a" is delivered, IsDead gives true, and "b" is delivered as well. Under the new lines the first three steps are the same, but the second IsDead stores true, so Call("b") returns without touching the callback. With a guard that ran the predicate inside Call, the same sequence would lose "a" too.

A simpler example is a two-argument listener whose predicate reads a flag named gone. With gone false, IsDead returns false and Call(1, 2) delivers 1 and 2, today and afterwards. Set gone to true and ask again: IsDead returns true, and Call(3, 4) delivers today but does nothing afterwards.

I store the latest answer and do not make death permanent. IsDead runs the predicate afresh on each check today, and a predicate could go from true back to false. If I latched the first true, IsDead would start returning true where it now returns false, which is a visible change nobody needs. With the latest answer kept, a listener that answers false again also delivers again, so the two methods always agree.

There is a limit I accept knowingly. If the owner dies and nobody has asked IsDead since, the field still holds the earlier answer, or its initial false, and Call delivers as it does now. Closing that gap would need the extra predicate run I have just ruled out. The comments should say plainly that Call goes by the last answer, so that a caller who needs a current one knows to ask first.

The other edges stay quiet. A listener built from a callback alone has a predicate that always returns false, so its field never becomes true and every call goes through. If the predicate throws, the assignment in IsDead does not happen, the exception reaches the caller as before, and the previous answer stands. An exception from the callback also passes through Call unchanged, since the new check only comes before it.

The parameterless listener keeps its code. Its Call already refuses to run the callback when the predicate says dead, and altering how often it asks would change what its callers get. Its comment does need rewording, because it would no longer be the only one to take deadness into account, only the only one to run the predicate inside Call. The header says that Call simply forwards its arguments, and the summaries on the one-, two- and four-argument versions say there is no dead check, so those have to change with the behaviour. The three-argument version has no summary on Call and gets one.

Tests should cover each of the four arities, since the logic is repeated in each class and one could easily drift. The main case is that Call after a true answer leaves the callback alone. Beside it I want the false-then-true predicate delivering exactly once, a counter proving that Call never runs the predicate, a predicate that returns to false and gets delivery back after the next IsDead, and a Call with no earlier IsDead that still delivers its arguments in order.

@@ -1,9 +1,10 @@
 /*
  * Adapts plain delegates of zero to four arguments to the IEventListener interfaces, pairing each
  * callback with a predicate that reports whether the listener is dead. Each class stores both
- * delegates at construction. Call forwards its arguments to the callback, and IsDead runs the
- * predicate afresh each time. The callback-only constructors supply a predicate returning false,
- * so those listeners never report dead.
+ * delegates at construction. IsDead runs the predicate afresh each time. Call forwards its
+ * arguments to the callback unless the listener is dead: the parameterless listener runs the
+ * predicate to find out, the others go by the last answer IsDead gave. The callback-only
+ * constructors supply a predicate returning false, so those listeners never report dead.
  */
 using System;
 
@@ -29,7 +30,8 @@
         public void Call()
         {
             // When the predicate returns true the callback is skipped entirely; only this
-            // parameterless variant checks it inside Call.
+            // parameterless variant runs it inside Call, the others go by the last answer
+            // that IsDead gave.
             if (m_deadCall())
             {
             }
@@ -61,16 +63,27 @@
 
 
         /// <summary>
-        /// Invokes the callback without consulting the dead predicate, so any dead check is left to
-        /// the caller through IsDead.
+        /// The latest answer given by IsDead, false until it is first asked.
+        /// </summary>
+        bool m_reportedDead;
+
+        /// <summary>
+        /// Invokes the callback unless IsDead last answered true. The predicate is not run here,
+        /// since it may change its answer each time it runs; a caller that needs a current answer
+        /// asks IsDead first.
         /// </summary>
         public void Call(T arg1)
         {
+            if (m_reportedDead)
+            {
+                return;
+            }
             m_calback(arg1);
         }
         public bool IsDead()
         {
-            return m_deadCall();
+            m_reportedDead = m_deadCall();
+            return m_reportedDead;
         }
     }
 
@@ -88,15 +101,26 @@
         {
         }
         /// <summary>
-        /// Forwards both arguments in order, with no dead check.
+        /// The latest answer given by IsDead, false until it is first asked.
+        /// </summary>
+        bool m_reportedDead;
+
+        /// <summary>
+        /// Forwards both arguments in order, unless IsDead last answered true. The predicate is
+        /// not run here.
         /// </summary>
         public void Call(T arg1, J arg2)
         {
+            if (m_reportedDead)
+            {
+                return;
+            }
             m_calback(arg1, arg2);
         }
         public bool IsDead()
         {
-            return m_deadCall();
+            m_reportedDead = m_deadCall();
+            return m_reportedDead;
         }
     }
     public class DelegateEventListener<T, J, K> : IEventListener<T, J, K>
@@ -112,13 +136,27 @@
         public DelegateEventListener(System.Action<T, J, K> callback) : this(callback, () => { return false; })
         {
         }
+        /// <summary>
+        /// The latest answer given by IsDead, false until it is first asked.
+        /// </summary>
+        bool m_reportedDead;
+
+        /// <summary>
+        /// Forwards all three arguments in order, unless IsDead last answered true. The predicate
+        /// is not run here.
+        /// </summary>
         public void Call(T arg1, J arg2, K arg3)
         {
+            if (m_reportedDead)
+            {
+                return;
+            }
             m_calback(arg1, arg2, arg3);
         }
         public bool IsDead()
         {
-            return m_deadCall();
+            m_reportedDead = m_deadCall();
+            return m_reportedDead;
         }
     }
 
@@ -140,15 +178,26 @@
         {
         }
         /// <summary>
-        /// Forwards all four arguments in order, with no dead check.
+        /// The latest answer given by IsDead, false until it is first asked.
+        /// </summary>
+        bool m_reportedDead;
+
+        /// <summary>
+        /// Forwards all four arguments in order, unless IsDead last answered true. The predicate
+        /// is not run here.
         /// </summary>
         public void Call(T arg1, J arg2, K arg3, W arg4)
         {
+            if (m_reportedDead)
+            {
+                return;
+            }
             m_calback(arg1, arg2, arg3, arg4);
         }
         public bool IsDead()
         {
-            return m_deadCall();
+            m_reportedDead = m_deadCall();
+            return m_reportedDead;
         }
     }
 }
